An extension range can only be given as two numbers joined by a tilde, such as 200~206. A business with one extension has no natural way to express it: reading the bounds of "200" throws, although the digit count for the same string works. The common hyphen form, 200-206, fails in both. Please accept a single extension as a range whose lower and upper bound are equal, and accept a hyphen as well as the tilde, for both the bounds and the digit count. Strings containing a tilde must behave exactly as they do now.

Two methods read extension ranges here. ExtractExtensionRange returns the lower and upper bound as a tuple, and ExtractExtensionRangeDigit returns the number of digits in the lower bound as a string. Each does its own range.Split('~') and then indexes into the result. The tilde is therefore the only separator either one knows, and each has its own idea of what happens when it is absent.

That difference is the real awkwardness. For "200", the split gives one element. ExtractExtensionRangeDigit looks only at element zero, so it answers "3". ExtractExtensionRange also needs element one, which does not exist, so it throws an IndexOutOfRangeException. The same value is acceptable to one method and fatal to the other. This matters because the onboarding component asks for the digit count while the invite dialog and the profile reducer ask for the bounds, so a value that passes the first step can probably break a later one.

The hyphen form is more consistent but no more helpful. "200-206" has no tilde, so the whole string lands in element zero and uint.Parse rejects it with a FormatException in both methods. A hyphen is how many people write a range, and extensions are unsigned, so it has no other useful meaning in this string. Accepting it costs little and takes nothing away from a sensible input.

I want both methods to share one rule for cutting the string, so I put that rule in a private helper, SplitExtensionRange, which returns the two bounds as text. Parsing stays in the public methods. The digit count has never parsed the upper bound, so "200~abc" gives "3" today; if the helper parsed both parts, that input would start to throw. Returning text keeps each method parsing exactly what it parses now.

The tempting shortcut is to hand both characters to a single Split call. I decide against it because it would alter strings that already contain a tilde and happen to hold a hyphen too: "200~206-1" would go from a FormatException in the bounds method to a silent (200, 206). Instead the helper checks for the tilde first and, if it is there, splits on the tilde alone. Only a string without one reaches the new handling, which makes the promise about existing input easy to verify.

Within the tilde branch I also keep the habit of ignoring anything after a second tilde. "200~206~300" gives (200, 206) under the present lines, since only the first two elements are read, and it gives the same afterwards. I do not love that leniency, but tightening it is a separate decision and could upset a value that works today.

For the hyphen there is no history to respect, so I can be stricter. Hyphens also appear in phone numbers, and I would not want "201-555-0100" to be read as the range 201 to 555. Limiting that split to two parts leaves "555-0100" as the upper bound, which uint.Parse refuses with a FormatException, the same exception type as now. The digit count is looser, because it reads only the lower bound: that string gives "3" where it throws today. This matches how it already treats a bad upper bound after a tilde, and I note in the comment there that the upper bound is not checked.

Working through the main inputs: "200" moves from an IndexOutOfRangeException to (200, 200) for the bounds, while its digit count stays "3". "200-206" moves from a FormatException to (200, 206), and its digit count becomes "3". "200~206" gives (200, 206) and "3" before and after. Leading zeros are still dropped by parsing, so "007~099" keeps its digit count of "1", and "007-099" gives "1" as well.

Malformed input should still fail loudly. An empty string has no separator, so both bounds are empty and uint.Parse throws a FormatException, as it does at present. "200~" and "200-" have an empty upper bound and throw in the bounds method. A null still ends in a NullReferenceException, now raised inside the helper. Spaces around the separator need no extra work, because uint.Parse allows surrounding white space, so "200 - 206" is fine. A leading minus such as "-5" splits into an empty lower bound and throws in both methods. Reversed bounds are returned in the order written, with no sorting, because that is the current behaviour and nothing here calls for changing it.

Signatures and return types stay as they are, so the callers compile untouched. The comments do need attention: the one saying that a missing tilde throws becomes false, and the parameter and return descriptions mention only the tilde form. I update those and fix the "rane" and "mix" typos in the sentences I am rewriting anyway. The two separators become named constants so that the helper reads clearly.

Tests should pin both methods against the three spellings "200~206", "200-206" and "200". Beyond those, I would cover "200~206~300" still giving (200, 206), "200~206-1" still throwing from the bounds method, and "200-206-300" throwing there too. The digit count for "007~099" is worth holding at "1", so that nobody later mistakes the shared splitting for a change in how digits are counted.

@@ -5,6 +5,16 @@
 {
     public static partial class StringUtil
     {
+        /// <summary>
+        /// Separates the lower and the upper bound of an extension range, as in 200~206.
+        /// </summary>
+        private const char ExtensionRangeSeparator = '~';
+
+        /// <summary>
+        /// Accepted between the bounds when the range has no ExtensionRangeSeparator, as in 200-206.
+        /// </summary>
+        private const char HyphenRangeSeparator = '-';
+
         /// <returns>
         /// For a given name string, returns extracted initials, if the name contains more than 1 name seperated by space
         /// </returns>
@@ -57,28 +67,31 @@
             return string.Concat(value.Select((x, i) => i > 0 && char.IsUpper(x) ? "-" + x : x.ToString())).ToLower();
         }
 
-        /// <param name="range">such as 200~206</param>
+        /// <param name="range">such as 200~206 or 200-206, or a single extension such as 200</param>
         /// <returns>
-        /// For a extension rane string 200~206, returns tuple including mix and max numbers
+        /// For a extension range string 200~206 or 200-206, returns tuple including min and max numbers.
+        /// For a single extension 200, both numbers are 200.
         /// </returns>
         public static (uint minExtension, uint maxExtension) ExtractExtensionRange(string range)
         {
-            //range = 200~206
-            var extensions = range.Split('~');
-            // "200~206" gives (200, 206). A missing "~" or a non-digit part throws.
-            return (uint.Parse(extensions[0]), uint.Parse(extensions[1]));
+            //range = 200~206, 200-206 or 200
+            var (lower, upper) = SplitExtensionRange(range);
+            // "200~206" and "200-206" give (200, 206), "200" gives (200, 200). An empty or a
+            // non-digit part throws.
+            return (uint.Parse(lower), uint.Parse(upper));
         }
 
-        /// <param name="range">such as 200~206</param>
+        /// <param name="range">such as 200~206 or 200-206, or a single extension such as 200</param>
         /// <returns>
-        /// For a extension rane string 200~206, returns size of range length or number of digits in the range 3
+        /// For a extension range string 200~206 or 200-206, returns size of range length or number of digits in the range 3.
+        /// For a single extension 200, returns its number of digits, also 3.
         /// </returns>
         public static string ExtractExtensionRangeDigit(string range)
         {
-            var extensions = range.Split('~');
+            var (lower, _) = SplitExtensionRange(range);
             // Counts digits of the lower bound only, after parsing drops leading zeros: "007~099"
-            // gives "1".
-            return uint.Parse(extensions[0]).ToString().Length.ToString();
+            // gives "1". The upper bound is not checked.
+            return uint.Parse(lower).ToString().Length.ToString();
         }
 
         /// <summary>
@@ -94,6 +107,29 @@
             return extension?.Length > 0 ? extension[0] : gpn;
         }
 
+        /// <summary>
+        /// Cuts an extension range into the texts of its bounds, without parsing them.
+        /// </summary>
+        /// <param name="range">such as 200~206, 200-206 or 200</param>
+        /// <returns>
+        /// The lower and the upper bound. Without a separator, both are the whole string.
+        /// </returns>
+        private static (string lower, string upper) SplitExtensionRange(string range)
+        {
+            // "~" is looked for first, so a hyphen never splits a string that contains "~".
+            if (range.Contains(ExtensionRangeSeparator))
+            {
+                // Anything after a second "~" is ignored.
+                string[] bounds = range.Split(ExtensionRangeSeparator);
+                return (bounds[0], bounds[1]);
+            }
+
+            // Two parts at most: "200-206-300" leaves "206-300" as the upper bound, which is not
+            // a number.
+            string[] parts = range.Split(HyphenRangeSeparator, 2);
+            return parts.Length > 1 ? (parts[0], parts[1]) : (range, range);
+        }
+
         [GeneratedRegex("[^0-9*#+()-]")]
         private static partial Regex DialpadRegex();
 
